In the object manager for ObjectCloud, the code that prepares the ID statements for one type is hard to follow. The page size of 200 is written out again at every point that depends on it, so changing it safely means finding each copy. The SQL Server and MySQL page texts also sit deep inside the count query's callback, mixed with loop bookkeeping. Make the page size a single setting and keep the statement texts apart from the flow that collects them. The statements produced must stay exactly as they are, for every row count and database type.

GetAllRecordSql counts the rows of one type and then, inside the query callback, decides whether one statement is enough or whether the IDs have to be fetched in pages. The decision is simple, but it is hard to see. The callback holds the threshold, a while loop with two counters, a switch over the database type and two long SQL texts, all nested in one another. By the time I reach the SQL I am seven or so levels deep.

The number 200 is the clearest weakness. It appears in the comparison count > 200, in rest -= 200, and twice in each string.Format call, once as the row limit and once in 200 * page. These are all the same quantity. If someone changes the limit but not the offset, the pages overlap or leave gaps. If someone changes the decrement only, the number of pages is wrong. Nothing in the code ties the copies together, so a private constant, RecordPageSize, should carry the value everywhere.

The two counters are the second awkward point. rest counts down and decides when to stop, while page counts up and only serves to compute 200 * page. Both describe the same progress through the rows. What the statements actually need is the number of IDs to skip, so I can loop on that directly: skip starts at 0, grows by RecordPageSize and continues while it is below count. One variable then does the work of two, and it is the very value placed in the SQL.

A count of 450 shows that the two forms agree. Today rest takes the values 450, 250 and 50 while page takes 0, 1 and 2, so the formatted offsets are 0, 200 and 400 and three statements go into the list. With the new loop, skip is 0, 200 and 400, and the next value, 600, fails the comparison. The same three offsets come out in the same order, each with the limit 200.

The boundaries deserve the same check. For 400 rows the present loop runs with rest 400 and 200 and stops at 0; the new one runs with skip 0 and 200 and stops at 400, because 400 is not below 400. Both give two statements. For 201 rows both give two, with offsets 0 and 200. For exactly 200 rows the comparison is strict before and after, so the paged branch is not entered at all and the else branch handles it as it does now.

There is one theoretical difference in the arithmetic. Counting down from count never overflows, whereas adding 200 to skip would wrap if count were within 200 of the largest int. The ID column is read as an int and a single type would need over two billion rows to get there, with millions of statements held in a list first. I accept that in exchange for the simpler loop.

The SQL texts belong in a method of their own, GetRecordPageSql, which takes the type and the number of IDs to skip and returns one statement. The switch moves there whole and each branch returns its formatted text. I keep the texts character for character, including the line breaks and indentation inside the verbatim strings, because the aim is to leave the output untouched. The explanation of the MySQL derived table goes along with it, since the reason for that odd wrapping is still worth having next to the text.

One detail is easy to lose in that move. The present switch has no default, and the variable it assigns starts out holding the count statement. For a database type other than SqlServer or MySql, each pass therefore puts the count statement into the list. That is hardly useful, but it is what happens today, and this work is not meant to alter results. Returning null or throwing from the new method would change what the callback receives, so the default branch has to hand back the count statement explicitly.

That is why the count text gets a small method too, GetCountSql. It is needed in two places: for the query that starts the work and for that default branch. Repeating the literal would bring back the kind of duplication I am trying to remove. Passing the count text into the page method as an extra argument would also work, but it would burden the signature with something that has nothing to do with paging. With the method in place, the captured sql local that is reused for two meanings is no longer needed.

I considered lifting only the format string out of the loop, choosing it once per call and formatting it for each page. That would save a few switch evaluations, but it would leave the long texts inside the callback and separate the placeholders from the arguments that fill them. I also considered merging the two dialects into a shared template. They differ in where the limit goes, in the brackets and in the derived table, so a shared template would be harder to read than two plain statements.

Neither outer select has an order by clause, and I am leaving that alone. Whether the page queries should state an order is a question about results, not about structure, and it should be settled separately. The manager is registered as an instance elsewhere and other code checks for its type, and neither depends on how these statements are assembled. The new members are private, so nothing outside gains or loses anything; it still has to be checked that the base class has no members of the same names, which would only cause a hiding warning.

A test should pin down the list handed to the callback with the count query stubbed. Counts of 0 and 200 should give one unpaged statement, 201 and 400 should give two paged ones, and 450 should give three with offsets 0, 200 and 400. Each should be compared as full text for both SqlServer and MySql, so that a stray change in the verbatim strings is caught. If DataBaseType has a further value, one case above 200 rows should confirm that the count statement is still what gets listed.

@@ -21,6 +21,11 @@
     public class ObjectDataManagerCloud : BaseObjectManagerCloud
     {
         /// <summary>
+        /// 分页查询时每页的行数
+        /// </summary>
+        private const int RecordPageSize = 200;
+
+        /// <summary>
         /// 获取支持类型
         /// </summary>
         /// <returns></returns>
@@ -72,6 +77,16 @@
         }
 
         /// <summary>
+        /// 获取统计指定类型行数的Sql语句
+        /// </summary>
+        /// <param name="objType"></param>
+        /// <returns></returns>
+        private static string GetCountSql(ObjectType objType)
+        {
+            return string.Format("select count(*) from ObjectCloud where TypeID = {0}", (int)objType);
+        }
+
+        /// <summary>
         /// 获取所有对象的Sql语句
         /// </summary>
         /// <param name="objType"></param>
@@ -82,8 +97,7 @@
             {
                 return;
             }
-            string sql = string.Format("select count(*) from ObjectCloud where TypeID = {0}", (int)objType);
-            DBServiceHelper.DBService.ExcuteSqlQuery(sql, (dataTable, exception) =>
+            DBServiceHelper.DBService.ExcuteSqlQuery(GetCountSql(objType), (dataTable, exception) =>
                 {
                     if (exception == null)
                     {
@@ -93,37 +107,12 @@
                         int count = DBHelper.GetData<int>(dataTable.Rows[0][0]);
                         // Up to 200 rows are fetched by one statement; above that, one statement
                         // is built for each 200-row page, ceil(count/200) in all. For 450 rows the
-                        // loop runs with rest 450, 250, 50 and page 0, 1, 2, giving statements
-                        // that skip 0, 200 and 400 IDs.
-                        if (count > 200)
+                        // loop runs with skip 0, 200 and 400, building one statement for each.
+                        if (count > RecordPageSize)
                         {
-                            int rest = count;
-                            int page = 0;
-                            while (rest > 0)
+                            for (int skip = 0; skip < count; skip += RecordPageSize)
                             {
-                                switch (DBServiceHelper.CurrentDBType)
-                                {
-                                    case DataBaseType.SqlServer:
-                                        // Each page skips the first 200*page IDs of this type in
-                                        // ID order and then takes 200 rows from the smallest
-                                        // remaining ID.
-                                        sql = string.Format(@"select top {0} u1.[TypeID],u1.[ID] from ObjectCloud u1 where u1.[ID] >= 
-                                ( select min(u2.[ID]) from ObjectCloud u2 where u2.[ID] not in (
-                                  select top {1} u3.[ID] from ObjectCloud u3 where u3.TypeID = {2} order by u3.[ID])
-                                  and u2.TypeID = {2}) and u1.TypeID = {2}", 200, 200 * page, (int)objType);
-                                        break;
-                                    case DataBaseType.MySql:
-                                        // MySQL gets the same page form with LIMIT. The inner
-                                        // LIMIT is wrapped in a derived table because MySQL does
-                                        // not accept LIMIT directly inside an IN subquery.
-                                        sql = string.Format(@"select u1.TypeID,u1.ID from ObjectCloud u1 where u1.ID >= 
-                                        ( select min(u2.ID) from ObjectCloud u2 where u2.ID not in (
-                                          select * from (select ID from ObjectCloud where TypeID = {2} order by ID limit {1}) as u3) and u2.TypeID = {2}) and u1.TypeID = {2} limit {0}", 200, 200 * page, (int)objType);
-                                        break;
-                                }
-                                objList.Add(sql);
-                                page++;
-                                rest -= 200;
+                                objList.Add(GetRecordPageSql(objType, skip));
                             }
                         }
                         else
@@ -141,6 +130,36 @@
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// 获取单页对象ID的Sql语句
+        /// </summary>
+        /// <param name="objType"></param>
+        /// <param name="skip"></param>
+        /// <returns></returns>
+        private static string GetRecordPageSql(ObjectType objType, int skip)
+        {
+            switch (DBServiceHelper.CurrentDBType)
+            {
+                case DataBaseType.SqlServer:
+                    // Leaves out the first skip IDs of this type in ID order and then takes one
+                    // page of rows from the smallest remaining ID.
+                    return string.Format(@"select top {0} u1.[TypeID],u1.[ID] from ObjectCloud u1 where u1.[ID] >= 
+                                ( select min(u2.[ID]) from ObjectCloud u2 where u2.[ID] not in (
+                                  select top {1} u3.[ID] from ObjectCloud u3 where u3.TypeID = {2} order by u3.[ID])
+                                  and u2.TypeID = {2}) and u1.TypeID = {2}", RecordPageSize, skip, (int)objType);
+                case DataBaseType.MySql:
+                    // MySQL gets the same page form with LIMIT. The inner LIMIT is wrapped in a
+                    // derived table because MySQL does not accept LIMIT directly inside an IN
+                    // subquery.
+                    return string.Format(@"select u1.TypeID,u1.ID from ObjectCloud u1 where u1.ID >= 
+                                        ( select min(u2.ID) from ObjectCloud u2 where u2.ID not in (
+                                          select * from (select ID from ObjectCloud where TypeID = {2} order by ID limit {1}) as u3) and u2.TypeID = {2}) and u1.TypeID = {2} limit {0}", RecordPageSize, skip, (int)objType);
+                default:
+                    // Other databases have no page form; they get the count statement.
+                    return GetCountSql(objType);
+            }
         }
 
         /// <summary>
